The three methods that return invoice lists as tables (all invoices, return sales, sent invoices) open their connection asynchronously but then read the whole result with a synchronous adapter fill. This blocks a thread for as long as the procedure runs, up to its 90-second timeout. The three bodies are also copies of each other. Make these reads fully asynchronous from start to finish, and give all three one shared implementation. Callers should get the same table as now: same columns, name and unchanged row state. One difference is acceptable. When a procedure returns no result set, the error message should name that procedure. The exception type stays the same.

Each of the three table-returning methods, GetInvoicesDataTableAsync, GetReturnSaleInvoicesAsync and GetSentInvoicesAsync, does the same thing. It builds an AccountantContext and copies its connection string into a fresh SqlConnection. It creates a stored-procedure SqlCommand with CommandTimeout = 90 and awaits connection.OpenAsync(). Then it hands the command to a SqlDataAdapter, calls adapter.Fill(ds) on a new DataSet and returns ds.Tables[0]. The comment in the first method admits the problem: only the open is awaited and the fill runs synchronously.

So despite the async signatures, the expensive part happens on the calling thread. That part is the server executing the procedure and rows streaming back, and it can take up to the 90-second timeout. AccountantService is registered in the container as IAccountantService, so these methods are probably called from UI or request code that expects an awaitable that does not hold a thread. SqlDataAdapter has no asynchronous fill, so awaiting the open cannot fix this. The reading itself has to move to an awaited reader.

The second problem is duplication. The three bodies differ only in the procedure name string, and any fix would otherwise have to be made three times. I want one private helper that takes the procedure name. Each public method then shrinks to a single awaited call. The public signatures stay exactly as they are, because the interface in another file depends on them.

The obvious shortcut is command.ExecuteReaderAsync() followed by DataTable.Load(reader). I am avoiding it. As far as I know, DataTable.Load infers key and constraint information from the reader's schema. Fill does not do this, because its default missing-schema action only adds columns. Once Load has added keys and constraints, a joined result with repeated key values can fail with a constraint error that Fill never raised. Callers would also get a table with primary keys and read-only columns they did not have before. Building the table by hand keeps the shape Fill produces today: columns named from the reader, typed by GetFieldType, no keys, nulls as DBNull.

The helper therefore does the following. It creates the connection and command exactly as the old methods did, with the same 90-second timeout, and awaits OpenAsync. It awaits ExecuteReaderAsync and then builds a DataTable called "Table", the name the adapter gives the first table it fills into a DataSet. It adds one column per field, then loops on await reader.ReadAsync(). For each row it copies the values with GetValues into a reused object array and calls LoadDataRow(values, true) between BeginLoadData and EndLoadData. Passing true accepts the row, so its state is Unchanged. That matches Fill, whose accept-changes-during-fill default leaves freshly filled rows unchanged rather than Added. A caller that checks GetChanges() or RowState therefore sees the same thing as before.

Column naming needs some care. Fill tolerates unnamed columns and repeated names in a result set, but DataColumnCollection.Add rejects a duplicate name. Without handling, a procedure that selects two columns called Id would start throwing. A small static helper, UniqueColumnName, gives a blank name the base "Column" and appends the first free integer from 1 upward. The first unnamed column becomes "Column1", and the second Id becomes "Id1". As far as I know this is the adapter's own convention, but a test should still compare against a real Fill. Columns.Contains matches case-insensitively, which suits a table whose CaseSensitive flag is off by default: "id" and "Id" cannot both be added.

Next is the case of a procedure that yields no result set. Today Fill then creates no table and ds.Tables[0] throws an IndexOutOfRangeException with a generic message that does not say which of the three procedures was at fault. With a reader, this case shows up as FieldCount == 0 before any column is added. I throw IndexOutOfRangeException there too, so any existing catch for that type still matches. The message names the procedure, for example "Stored procedure STP_Movadian_Sent_Invoices returned no result set." The System namespace is not imported yet, so the exception type needs a using System; line.

One difference remains that a caller could notice. The old methods returned a table owned by a DataSet, so table.DataSet was non-null. The new table stands alone and its DataSet property is null. Nothing in this service uses that. Anyone who adds the table to a DataSet of their own now has an easier time, because it no longer belongs to another set. Callers reading DataSet off the returned table still need checking, and I expect there are none.

Multiple result sets also behave a little differently. Fill read every result set into the DataSet and the method then threw all but the first away. The helper reads only the first and lets the using declaration dispose the reader. The returned data is the same. It still needs checking whether an error raised after the first result set surfaces on dispose the way it surfaced during Fill. Probably it does, because closing the reader drains the remaining results, but I would confirm that.

Here is an example. Say STP_Movadian_Invoices returns columns InvoiceId int and Total decimal with two rows. Today the result is a DataTable named "Table" inside a DataSet, with those two typed columns and two Unchanged rows. Afterwards it is a DataTable named "Table" with the same two columns, Int32 and Decimal, and the same two Unchanged rows, and its DataSet is null. Now say a procedure selects Id, Id and an unnamed expression. Both old and new give columns Id, Id1 and Column1, assuming the adapter convention holds as I expect.

The file header also has to change, because it says the three table methods fill a DataSet. It will say they share a helper that reads the first result set into a DataTable asynchronously. The comment about the using declarations moves into the helper with its code. The comment that says Fill runs synchronously and that indexing throws disappears along with the code it described, replaced by comments on the awaited reader and on the no-result-set check.

Tests should check that each of the three methods returns a table whose column names, column types, row count and values match what SqlDataAdapter.Fill returns for the same procedure. All rows should have RowState Unchanged and TableName should be "Table". Other tests should cover a procedure with repeated and unnamed columns, and a procedure with no SELECT, which must throw IndexOutOfRangeException with the procedure name in the message. Checking that the awaited call yields while the server is still working would confirm the point of the change, for example with a procedure containing a WAITFOR DELAY.

The Dapper-based methods are out of scope. They already await their queries end to end, and nothing here concerns them. Rewriting them to share the helper would change their return types or mapping, which callers depend on.

@@ -2,13 +2,14 @@
  * Reads invoices, return-sale invoices and invoice items from an accounting database through
  * stored procedures, and links a return sale to its reference invoice. Each method creates its own
  * AccountantContext, and no state is shared between calls. Single-object and list queries go
- * through Dapper on the context's connection. The three table-returning methods copy its
- * connection string into their own SqlConnection, set a 90-second command timeout, and fill a
- * DataSet.
+ * through Dapper on the context's connection. The three table-returning methods share one helper
+ * that copies its connection string into its own SqlConnection, sets a 90-second command timeout,
+ * and reads the first result set into a DataTable asynchronously, row by row.
  */
 using Dapper;
 using MoadianApplication.DataAccess;
 using MoadianApplication.Models;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -29,28 +30,7 @@
 
         public async Task<DataTable> GetInvoicesDataTableAsync()
         {
-            // A separate SqlConnection is built from the context's connection string so that the
-            // using declarations can dispose it when the method ends.
-            AccountantContext context = new AccountantContext();
-            using SqlConnection connection = new SqlConnection(context.GetConnection().ConnectionString);
-
-            using SqlCommand command = new SqlCommand("STP_Movadian_Invoices", connection)
-            {
-                CommandType = CommandType.StoredProcedure,
-                CommandTimeout = 90
-            };
-
-            // Only the open is awaited, because adapter.Fill below runs synchronously and leaves
-            // the already opened connection open until disposal.
-            await connection.OpenAsync();
-
-            using SqlDataAdapter adapter = new SqlDataAdapter(command);
-            DataSet ds = new DataSet();
-            adapter.Fill(ds);
-
-            // The first result set of the procedure is returned. If the procedure yields no result
-            // set, the DataSet has no table and this indexing throws.
-            return ds.Tables[0];
+            return await ReadProcedureTableAsync("STP_Movadian_Invoices");
         }
 
         public async Task<Invoice> GetInvoiceAsync(int InvoiceId)
@@ -91,42 +71,12 @@
 
         public async Task<DataTable> GetReturnSaleInvoicesAsync()
         {
-            AccountantContext context = new AccountantContext();
-            using SqlConnection connection = new SqlConnection(context.GetConnection().ConnectionString);
-
-            using SqlCommand command = new SqlCommand("STP_Movadian_GetAllReturnSales", connection)
-            {
-                CommandType = CommandType.StoredProcedure,
-                CommandTimeout = 90
-            };
-
-            await connection.OpenAsync();
-
-            using SqlDataAdapter adapter = new SqlDataAdapter(command);
-            DataSet ds = new DataSet();
-            adapter.Fill(ds);
-
-            return ds.Tables[0];
+            return await ReadProcedureTableAsync("STP_Movadian_GetAllReturnSales");
         }
 
         public async Task<DataTable> GetSentInvoicesAsync()
         {
-            AccountantContext context = new AccountantContext();
-            using SqlConnection connection = new SqlConnection(context.GetConnection().ConnectionString);
-
-            using SqlCommand command = new SqlCommand("STP_Movadian_Sent_Invoices", connection)
-            {
-                CommandType = CommandType.StoredProcedure,
-                CommandTimeout = 90
-            };
-
-            await connection.OpenAsync();
-
-            using SqlDataAdapter adapter = new SqlDataAdapter(command);
-            DataSet ds = new DataSet();
-            adapter.Fill(ds);
-
-            return ds.Tables[0];
+            return await ReadProcedureTableAsync("STP_Movadian_Sent_Invoices");
         }
 
         public async Task SetReturnSaleReferenceAsync(int returnSaleId, int referenceInvoiceId)
@@ -143,5 +93,70 @@
             // discarded.
             await context.GetConnection().ExecuteAsync("STP_Movadian_Set_ReturnSale", param, commandType: CommandType.StoredProcedure);
         }
+
+        private async Task<DataTable> ReadProcedureTableAsync(string procedureName)
+        {
+            // A separate SqlConnection is built from the context's connection string so that the
+            // using declarations can dispose it when the method ends.
+            AccountantContext context = new AccountantContext();
+            using SqlConnection connection = new SqlConnection(context.GetConnection().ConnectionString);
+
+            using SqlCommand command = new SqlCommand(procedureName, connection)
+            {
+                CommandType = CommandType.StoredProcedure,
+                CommandTimeout = 90
+            };
+
+            await connection.OpenAsync();
+
+            // The reader is consumed with awaited calls so that no thread is held while the server
+            // runs the procedure or streams rows back.
+            using SqlDataReader reader = await command.ExecuteReaderAsync();
+
+            // Only the first result set is read. A procedure that yields none fails with the same
+            // exception type as before, but the message names the procedure.
+            if (reader.FieldCount == 0)
+            {
+                throw new IndexOutOfRangeException($"Stored procedure {procedureName} returned no result set.");
+            }
+
+            // The table keeps the name and shape an adapter fill gives: typed columns, no keys, and
+            // rows accepted so that they report an unchanged state.
+            DataTable table = new DataTable("Table");
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                table.Columns.Add(UniqueColumnName(table, reader.GetName(i)), reader.GetFieldType(i));
+            }
+
+            object[] values = new object[reader.FieldCount];
+            table.BeginLoadData();
+            while (await reader.ReadAsync())
+            {
+                reader.GetValues(values);
+                table.LoadDataRow(values, true);
+            }
+            table.EndLoadData();
+
+            return table;
+        }
+
+        private static string UniqueColumnName(DataTable table, string name)
+        {
+            // Unnamed columns become Column1, Column2 and so on, and a repeated name gets a numeric
+            // suffix, so every column of the result set keeps a place in the table.
+            string baseName = string.IsNullOrEmpty(name) ? "Column" : name;
+            if (!string.IsNullOrEmpty(name) && !table.Columns.Contains(baseName))
+            {
+                return baseName;
+            }
+
+            int suffix = 1;
+            while (table.Columns.Contains(baseName + suffix))
+            {
+                suffix++;
+            }
+
+            return baseName + suffix;
+        }
     }
 }
